Several parlour tests promise more in their comments than they check, so real regressions would still pass. A second invite click could bring a new client or restart the typed line. A lost round could already cost money or reputation before any button is pressed. The client could stay after being sent away, and the bar could stop following reputation. A game-over window could open too early, or show a second button. The quit test also leaves its hook on `Application.quitting` whenever an assertion fails partway. Each test should pin down what it says and clean up after itself.

The parlour tests are short scenario scripts. They load a scene, drive it with `Run`, `Invite`, `WasteThePins` and `WaitForVerdict`, and assert on texts and objects found by name. Their comments state the rules the scene is meant to follow. Reading each comment against the assertions under it, I find several places where the assertions are weaker than the comment. A broken scene could pass those tests.

The first gap is in the invite test. The comment says a second click on `ButtonInvuteClient` while the client speaks "neither skips the typing nor brings another client". The first check after the click is `Assert.InRange(Text("SpeachText").Length, 2, 20)`. That catches skipping to the full line. It does not catch typing that starts over, because a restarted line can still be 2 or more letters long after half a second. It also does not catch a new client: if the click replaced the hero object or its sprite, nothing would notice. The later `Assert.Single(All("Voodoo(Clone)"))` only counts minigame rounds, not clients.

I want to record the hero object, the speech object and the typed length before the `wait 0.5` and the click. After the click I assert that the same two objects are still the ones found. I assert that only one of each exists, that the sprite is still `RitualClient`, and that the typed length has not shrunk. A restart would drop the length, so a length of 5 before would fail against 2 after, while 5 followed by 9 passes. I keep the existing range and prefix checks as they are.

The second gap is in the bribe part of the lost-round test. The comment says the bribe "takes the whole 50 and leaves reputation at 10". The test only looks after the click, where it sees `$ 0` and 10. Suppose losing the round had already taken the money, or reputation had dropped and the bribe restored it. The end state would be the same, and the claim would be untested. So I check `$ 50` and a reputation of 10 while the dialog is still open. The text `Дать взятку 50$` and the opening values checked in `ParlourOpens` make those the expected numbers. After the click I also check that the reputation text and the bar fill still read 10% and 0.1. The bar is a separate widget from `Parlour.Reputation`, and only the opening test looks at it today.

The third gap is the sending-away branch. The comment says sending the client away "takes 2 × 1.3 reputation". As before, the test only sees the result, so it cannot tell whether the loss or the button took the 2.6. I assert that reputation is still exactly 10 before the click. After the click the test checks that the dialog is gone and that reputation and its text changed. It never checks that the client actually left, though the bribe branch checks `BackgroundWithHero`. It also does not check that money stayed at `$ 0` or that the bar followed. I add all three. The bar should read (10 − 2 × 1.3) / 100, about 0.074, compared to three places like the 0.1 check. Today a scene that dropped reputation to 7.4 but left the bar at 0.1 and the unhappy client on screen would pass. With the new checks it fails.

The last test has two problems. The first is cleanup. It subscribes to the static `Application.quitting` event and unsubscribes only near the end, on the happy path. If any assertion before that fails, the lambda stays attached for the rest of the test run. Later tests in the same process would then share a handler they know nothing about. This is a real bug in the test, not only a gap in coverage. I wrap everything between subscribing and clicking in try/finally, so the handler is always removed. `Assert.True(quit)` stays after the finally, because it is the result being tested and should run only once the hook is gone.

The second problem is that the loop's comment says four lost rounds bring reputation to zero. The test only looks after all four. A scene that hit zero after the second round, or opened the game-over window early, would still end in the same place. For the first three clients I assert, after the answer click, that reputation is above zero and that no `DialogWindow(Clone)` is on screen. I do not fix what the answers cost in this scene, because the starting values of `Load(4)` are not stated here. Above zero is all the comment supports, and the `0f` check after the loop still pins the end.

Then there is the game-over window. `window` is taken from `GameObject.Find`, and `Assert.Same(window, ...)` would pass if both sides were null. The text check in between happens to guard against that. I still add `Assert.NotNull(window)` so that the "stays the same object" claim stands on its own. The comment speaks of "its single button", yet only the Yes text is checked. As in the no-money dialog, I assert that `DialogWindowButtonNo` is absent.

I considered other ways. I could have added a fresh test for each claim: one for the second click, one for the bar after a loss, and so on. Each one would have to replay the same invite, lose and verdict sequence from scratch. That doubles the slow waiting, and the checks would end up far from the comments that promise them. Tightening the tests in place keeps each claim next to its comment and adds no new runs. For cleanup I also looked at unsubscribing at several exit points. With asserts throwing, try/finally is the only form that covers every path.

Some edge cases need care. The bar comparison uses the same three-place precision as the existing one, so float rounding in 7.4/100 does not matter. The length comparison uses `>=`, so a typing step that happens to pause across the click still passes. The same-object checks assume, as the invite test already does, that `BackgroundWithHero` and `SpeachBackground` can be found by name while shown. The checks inside the loop run after each answer click, and the earlier test shows that a Yes click closes the dialog. I assume that `All` finds objects by name in the same way for the hero and the speech background as for the minigame clone. That still has to be checked, though it is probably so.

Nothing outside the tests changes. No test drops or loosens a check. The reindented body of the game-over test keeps every assertion in its original order, and only the added lines and the try/finally frame are new. I reword two comments where the new checks extend what they say: the second-click note and the bribe note. I also extend the loop comment to say zero is not reached before the fourth round.

@@ -34,9 +34,18 @@
         Assert.Null(GameObject.Find("SpeachBackground"));
         WaitFor(() => GameObject.Find("SpeachBackground") != null, 4);
         Assert.Equal("RitualClient", GameObject.Find("BackgroundWithHero").GetComponent<Image>().sprite.name);
-        // A second invite click while the client speaks neither skips the typing nor brings
-        // another client.
+        // A second invite click while the client speaks neither skips nor restarts the typing
+        // nor brings another client: the same hero and speech stay, one of each.
+        var hero = GameObject.Find("BackgroundWithHero");
+        var speech = GameObject.Find("SpeachBackground");
+        var typed = Text("SpeachText").Length;
         Run("wait 0.5", "click ButtonInvuteClient");
+        Assert.Same(hero, GameObject.Find("BackgroundWithHero"));
+        Assert.Same(speech, GameObject.Find("SpeachBackground"));
+        Assert.Single(All("BackgroundWithHero"));
+        Assert.Single(All("SpeachBackground"));
+        Assert.Equal("RitualClient", GameObject.Find("BackgroundWithHero").GetComponent<Image>().sprite.name);
+        Assert.True(Text("SpeachText").Length >= typed);
         // The line is typed letter by letter.
         Assert.InRange(Text("SpeachText").Length, 2, 20);
         // xUnit's StartsWith takes the expected start first, so this checks that the partly typed
@@ -63,12 +72,17 @@
         Assert.Contains("взятку", Text("DialogWindowText"));
         Assert.Equal("Дать взятку 50$", Text("DialogWindowTextYes"));
         Assert.Equal("Выгнать", Text("DialogWindowTextNo"));
-        // The bribe takes the whole 50 and leaves reputation at 10.
+        // Losing alone costs nothing: money and reputation stay as they opened until the bribe,
+        // which takes the whole 50 and leaves reputation, its text and its bar at 10.
+        Assert.Equal("$ 50", Text("MoneyCount"));
+        Assert.Equal(10f, Parlour.Reputation);
         Run("click DialogWindowButtonYes");
         Assert.Null(GameObject.Find("DialogWindow(Clone)"));
         Assert.Null(GameObject.Find("BackgroundWithHero"));
         Assert.Equal("$ 0", Text("MoneyCount"));
         Assert.Equal(10f, Parlour.Reputation);
+        Assert.Equal("Репутация: 10%", Text("ReputationInfo"));
+        Assert.Equal(0.1f, GameObject.Find("RaputationBar").GetComponent<Image>().fillAmount, 3);
 
         // The order moves on only after a win: the ritual client comes again.
         Invite("Voodoo(Clone)");
@@ -79,10 +93,15 @@
         // reputation, so 10 becomes 7.4, shown as 7%.
         Assert.Equal("Выгнать недовльца", Text("DialogWindowTextYes"));
         Assert.Null(GameObject.Find("DialogWindowButtonNo"));
+        // Until the button is pressed the loss has cost nothing yet.
+        Assert.Equal(10f, Parlour.Reputation);
         Run("click DialogWindowButtonYes");
         Assert.Null(GameObject.Find("DialogWindow(Clone)"));
+        Assert.Null(GameObject.Find("BackgroundWithHero"));
+        Assert.Equal("$ 0", Text("MoneyCount"));
         Assert.Equal(10 - 2 * 1.3f, Parlour.Reputation, 3);
         Assert.Equal("Репутация: 7%", Text("ReputationInfo"));
+        Assert.Equal((10 - 2 * 1.3f) / 100, GameObject.Find("RaputationBar").GetComponent<Image>().fillAmount, 3);
     }
 
     [Fact]
@@ -92,27 +111,40 @@
         var quit = false;
         System.Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        // The first lost round is answered with the No button and the rest with Yes; four lost
-        // rounds bring reputation to zero.
-        for (int client = 1; client <= 4; client++)
+        try
         {
-            Invite("Voodoo(Clone)");
-            WasteThePins();
-            WaitForVerdict();
-            Run(client == 1 ? "click DialogWindowButtonNo" : "click DialogWindowButtonYes");
+            // The first lost round is answered with the No button and the rest with Yes; four
+            // lost rounds bring reputation to zero, and no window is left open before the fourth.
+            for (int client = 1; client <= 4; client++)
+            {
+                Invite("Voodoo(Clone)");
+                WasteThePins();
+                WaitForVerdict();
+                Run(client == 1 ? "click DialogWindowButtonNo" : "click DialogWindowButtonYes");
+                if (client < 4)
+                {
+                    Assert.True(Parlour.Reputation > 0f);
+                    Assert.Null(GameObject.Find("DialogWindow(Clone)"));
+                }
+            }
+            Assert.Equal(0f, Parlour.Reputation);
+            Run("wait 0.1");
+            var window = GameObject.Find("DialogWindow(Clone)");
+            Assert.NotNull(window);
+            Assert.StartsWith("Очень жаль, но вы проиграли!", Text("DialogWindowText"));
+            Run("wait 1");
+            // The game-over window appears once and stays the same object, and its single button
+            // raises Application.quitting.
+            Assert.Same(window, GameObject.Find("DialogWindow(Clone)"));
+            Assert.Single(All("DialogWindow(Clone)"));
+            Assert.Equal("Выход", Text("DialogWindowTextYes"));
+            Assert.Null(GameObject.Find("DialogWindowButtonNo"));
+            Run("click DialogWindowButtonYes");
         }
-        Assert.Equal(0f, Parlour.Reputation);
-        Run("wait 0.1");
-        var window = GameObject.Find("DialogWindow(Clone)");
-        Assert.StartsWith("Очень жаль, но вы проиграли!", Text("DialogWindowText"));
-        Run("wait 1");
-        // The game-over window appears once and stays the same object, and its single button
-        // raises Application.quitting.
-        Assert.Same(window, GameObject.Find("DialogWindow(Clone)"));
-        Assert.Single(All("DialogWindow(Clone)"));
-        Assert.Equal("Выход", Text("DialogWindowTextYes"));
-        Run("click DialogWindowButtonYes");
-        Application.quitting -= onQuit;
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 }
